In the system tree beside the floor plans, a device only says whether it is placed or not. A device with one icon and a device with icons on several floor plans look the same, so someone laying out a site cannot see that a device has been placed more than once. Each device should also offer the tree its number of icons and a display text that shows that number once there are several. Both must stay current as icons are placed and deleted or the description changes. The existing name, placed state, sorting and searching must stay as they are.

The device keeps its icons in the Icons collection, and the only thing it derives from them is IsPlaced, which is Icons.Count > 0. The collection handler in the constructor does one thing: it raises IsPlaced. So the quantity is known at every moment, but it is reduced to a yes or no before the tree can use it.

That matters because several icons are a normal state here. When a device is dropped on a screen, the program looks among the device's icons for one whose Screen is that screen, which only makes sense if a device can have icons on other screens as well. A user who drags the same device onto a second plan by mistake gets no hint from the tree, since IsPlaced is true both before and after.

Take a device with address D012 and description Smoke detector. With one icon, Name is "D012 - Smoke detector" and IsPlaced is true. With three icons, Name is still "D012 - Smoke detector" and IsPlaced is still true. What I want is a count of 3 and a text of "D012 - Smoke detector (3)" in the second case, while the first case gives a count of 1 and the plain name.

The tempting shortcut is to put the number straight into Name. I reject that because ByName compares devices by Name, and that comparer probably decides where a device goes in its node's sorted lists. A name that changes with every placement could leave a list out of order. The search most likely works on the words of the name too, so typing 3 could start matching devices by how often they are placed. A separate display text, PlacementName, builds on Name and leaves it alone.

For the text itself I reuse AppendIfNotEmpty, which Name already calls with Description and the format " - {0}". Passing an empty string when there are fewer than two icons, and the count with " ({0})" otherwise, gives the same kind of optional suffix. It also keeps the text free of words, so there is nothing to translate. The number is formatted with the current culture because it is only ever shown to a person.

The threshold is two. An unplaced device and a device placed once both show the plain name, since IsPlaced already tells those two apart and a "(1)" on most rows would be noise. I expose that threshold as IsPlacedRepeatedly, so a template can style such devices without repeating the comparison, and PlacementName uses the same property so the two cannot disagree.

PlacementCount could be a plain Icons.Count getter, with everything raised on each collection change. I prefer a backing field set through SetProperty, because it lets the setter compare the old state with the new one. Going from zero icons to one, the commonest step while laying out a plan, changes the count but not the text, so only PlacementCount is raised. Going from one to two raises IsPlacedRepeatedly and PlacementName as well. Going from two to three raises the text but not the flag, since the flag is true on both sides. Going back from two to one raises both again, because the suffix has to disappear.

With a backing field the starting value needs care. The constructor fills Icons before it subscribes to CollectionChanged, so icons that are already placed never pass through the handler. I therefore assign the field directly from Icons.Count right after the fill. Without that, a device loaded with two icons would report zero until its next change. Passing null for the icons, as happens for a device created after loading, gives an empty collection and a count of zero, which is right.

The inline lambda becomes a named handler, OnIconsChanged. It sets the count first and then raises IsPlaced. IsPlaced is still raised exactly once for every collection change, including a replacement that leaves the count alone, so whatever listens to it today hears it just as often. Updating the count before that notification means that a listener reacting to IsPlaced and then reading the new members finds current values, not those from before the change.

There is a second source of staleness. The Description setter raises Name when the description changes, and PlacementName contains Name, so it has to be raised there too. Otherwise renaming Smoke detector to Heat detector on a device with three icons would update the name while the display text kept the old wording. I raise it whatever the count is, since the text includes the name in every case.

I leave NavigateCommand as it is. It would be easy to disable it for a device with no icons now that the count is at hand, but a control bound to a disabled command is itself disabled, and an unplaced device is exactly the one the user needs to drag onto a plan. That is a separate decision. Serialize stays untouched as well, so the dragged text does not pick up the suffix.

One limit is worth stating. The count is the number of entries in Icons, the same measure IsPlaced uses, not a count of distinct screens. Navigation looks for the first icon whose Screen is not null, so an icon without a screen is apparently possible, and it would be counted. I keep the two measures aligned, because a device that is placed but has a count of zero would be more confusing. The tree's item template probably binds to Name today and still has to be pointed at the new text; that lies outside this class.

Tests should pin down the texts for zero, one, two and three icons, and the initial count when icons are handed to the constructor. They should also check the notifications for each step: zero to one raises PlacementCount and IsPlaced but not PlacementName, one to two raises all four, and replacing an icon raises only IsPlaced. A last case changes the description of a device with two icons and expects both Name and PlacementName to be raised, with Name free of any suffix.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Input;
 using Matrix.Common;
 using Prism.Mvvm;
@@ -16,6 +18,7 @@
         private static readonly IComparer<FloorplanDeviceViewModel> ByName = Comparer<FloorplanDeviceViewModel>.Create((x, y) => Comparer<string>.Default.Compare(x.Name, y.Name));
 
         private string _description;
+        private int _placementCount;
         private int _deviceType;
         private bool _isVisible;
         private bool _isSelected;
@@ -30,7 +33,8 @@
             _description = device.Description;
             _deviceType = device.DeviceType;
             Icons.AddRange(icons ?? new FloorplanDeviceIconViewModel[0]);
-            Icons.CollectionChanged += (s, e) => RaisePropertyChanged(nameof(IsPlaced));
+            _placementCount = Icons.Count;
+            Icons.CollectionChanged += OnIconsChanged;
             NavigateCommand = new DelegateCommand(() => System.NavigateDevice(this));
         }
 
@@ -48,6 +52,7 @@
                 if (SetProperty(ref _description, value))
                 {
                     RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(PlacementName));
                 }
             }
         }
@@ -64,11 +69,56 @@
         public string Name => Address.AppendIfNotEmpty(Description, " - {0}");
 
         /// <summary>
+        /// The name, with " (count)" when the device has several icons, so that the tree tells a
+        /// device placed repeatedly from one placed once. It is for display only: sorting and
+        /// searching stay with <see cref="Name"/>, which does not change as icons come and go.
+        /// </summary>
+        public string PlacementName
+        {
+            get
+            {
+                var count = IsPlacedRepeatedly ? PlacementCount.ToString(CultureInfo.CurrentCulture) : string.Empty;
+
+                return Name.AppendIfNotEmpty(count, " ({0})");
+            }
+        }
+
+        /// <summary>
         /// The device's icons on screens; the editor adds and removes them as it places and deletes them.
         /// </summary>
         public ObservableCollection<FloorplanDeviceIconViewModel> Icons { get; } = new ObservableCollection<FloorplanDeviceIconViewModel>();
 
         public bool IsPlaced => Icons.Count > 0;
+
+        /// <summary>
+        /// The number of the device's icons; it follows <see cref="Icons"/>.
+        /// </summary>
+        public int PlacementCount
+        {
+            get => _placementCount;
+            private set
+            {
+                var wasPlacedRepeatedly = IsPlacedRepeatedly;
+                if (SetProperty(ref _placementCount, value))
+                {
+                    if (IsPlacedRepeatedly != wasPlacedRepeatedly)
+                    {
+                        RaisePropertyChanged(nameof(IsPlacedRepeatedly));
+                    }
+
+                    // The count is part of the text only while there are several icons.
+                    if (IsPlacedRepeatedly || wasPlacedRepeatedly)
+                    {
+                        RaisePropertyChanged(nameof(PlacementName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the device has more than one icon.
+        /// </summary>
+        public bool IsPlacedRepeatedly => PlacementCount > 1;
 
         /// <summary>
         /// Set by the system's filter.
@@ -120,5 +170,14 @@
         }
 
         public string Serialize() => System.SerializeDevice(this);
+
+        /// <summary>
+        /// Updates the count first, so that it is current for those who react to the placed state.
+        /// </summary>
+        private void OnIconsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PlacementCount = Icons.Count;
+            RaisePropertyChanged(nameof(IsPlaced));
+        }
     }
 }
